Several COM entry points reject arguments that COM clients routinely send. Generic, GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo (its program list), EjecutarSQL and AS_DataRequest accept only an object[], plus DBNull in two of them. A single value such as "420", a typed array such as int[], or a one-based SAFEARRAY fails with an invalid-cast error. These methods should accept the same range of shapes: DBNull as {""}, a single value as a one-element array, and any one-dimensional array as its elements. Existing callers that pass object[], DBNull or null must get exactly what they get today.

Each method that talks to the service has to turn a COM variant into the object[] that the contract expects, and today each does it differently. Generic and AS_DataRequest map DBNull to a one-element array holding "" and otherwise cast straight to object[]. GenerarRMT, AsignaEmpresa, EjecutarSQL and the program list of BuscarPathProgramaArreglo only cast. The comment in GenerarRMT even says that DBNull fails the cast there and comes back through the general catch. AS_GetRecords is already more forgiving, since it wraps anything that is not an object[] into a one-element array. So the file already accepts single values on one path and rejects them on the others.

COM clients do not always hand over a variant array. A scripting client passing one company code sends a plain string. A client with a typed array sends a SAFEARRAY of integers, which arrives as int[] and is not an object[]. A SAFEARRAY with a lower bound of 1 arrives as a rank-one array that is not a zero-based vector, so the cast fails even when its elements are objects. String arrays and other arrays of reference types are the only typed arrays that get through today, because of array covariance.

I want one private static helper that does the conversion, and I want the six call sites to use it. Its rules follow what the file already does. null stays null, because (object[])null is null today and the service then receives null. DBNull becomes {""}, which matches Generic and AS_DataRequest. An object[] passes through as the same instance. Any other one-dimensional array is copied element by element into a new object[]; Array.CopyTo boxes value types and copes with a lower bound other than zero. Any other single value becomes a one-element array. An array with more than one dimension still goes through the plain cast and still throws InvalidCastException, because guessing a flattening order for a matrix would silently send the service something it never asked for.

I considered simply copying AS_GetRecords's approach everywhere. It would wrap an int[] as a single element holding the whole array, which is worse than failing, so the helper checks for arrays first. I leave AS_GetRecords itself alone. Its null handling differs, turning null into {null} rather than null, and routing it through the helper would change what it sends today for a null Params.

I also leave ProgramLogin out of this. It stores the raw input in g_data_in so that InicializaServer can replay it, and the comment on InicializaServer depends on a missing login input producing a failed login. Its behaviour after a lost connection is tied to that replay, so widening its input belongs in a separate decision.

Where each conversion happens stays the same. In Generic and AS_DataRequest it runs before the try, so a matrix argument still escapes as a raw InvalidCastException, exactly as a bad cast does now. In GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL it stays inside the try, so that failure is still wrapped by the general catch as a COMException whose text starts with "System.InvalidCastException" and two spaces. Moving Generic's conversion into the try, or the others' out of it, would change error reporting that the task does not ask to change.

EjecutarSQL needs slightly more care. It converts pDataIN in the try and again in both retry catches, because arrData_in is scoped to the try. All three places call the helper so the retry sends the same shape as the first attempt. For an int[] the copy is simply made twice, which costs nothing that matters. The doc comment explains the repetition in terms of "the cast", so it needs new wording.

Several comments become false and have to change. They are Generic's summary ("anything else must already be an object[]"), AS_DataRequest's summary ("any other Data is cast directly"), the GenerarRMT remark that DBNull fails the cast, and the BuscarPathProgramaArreglo remark that pArrPrograma is cast. The helper gets a summary that lists the rules, including the matrix case, so the next reader does not have to derive them.

Here is how some inputs behave today and afterwards. GenerarRMT("420") today fails the cast inside the try and the client sees a COMException beginning with "System.InvalidCastException". Afterwards the service receives {"420"}. Generic(5) today throws an unwrapped InvalidCastException, because its cast sits before the try. Afterwards it sends {5}. AsignaEmpresa(new int[] { 420 }) fails today and afterwards sends an object[] holding the boxed 420. GenerarRMT(DBNull.Value) fails today and afterwards sends {""}, as Generic does.

Existing callers keep their results. Generic(DBNull.Value) still sends {""}. AS_DataRequest with DBNull still sends {""}, and with new object[] { "a", "b" } it still passes the same array through. GenerarRMT with new object[] { 1, 2, 3 }, EjecutarSQL with new object[] { "SELECT 1" }, AsignaEmpresa with new object[] { "420" } and BuscarPathProgramaArreglo with a two-element object[] all hit the pass-through branch unchanged. A null argument reaches the service as null, as it does now.

Tests should pin down five cases. A string and an int should each reach the service as a one-element array. An int[] should reach it as an object[] with equal boxed elements. A one-based array built with Array.CreateInstance should arrive zero-based with its elements in order. DBNull should give {""} in GenerarRMT and EjecutarSQL, not only in Generic. A two-dimensional array passed to GenerarRMT should still produce a COMException that names InvalidCastException. A test that the same object[] instance reaches the service would also guard the pass-through branch against an accidental copy.

@@ -107,6 +107,41 @@
         }
 
         
+        /// <summary>
+        /// Turns a COM variant into the object[] the service contract expects. null stays null,
+        /// DBNull becomes {""}, an object[] passes through as it is, any other one-dimensional
+        /// array (for example int[] or a SAFEARRAY whose lower bound is not zero) is copied element
+        /// by element, and a single value such as 5 becomes {5}. An array with more than one
+        /// dimension still fails the cast with an InvalidCastException.
+        /// </summary>
+        private static object[] ToArrayArgument(object value)
+        {
+            if (value == null || value is object[])
+            {
+                return (object[])value;
+            }
+            if (value is DBNull)
+            {
+                object[] arrEmpty = new object[1];
+                arrEmpty[0] = "";
+                return arrEmpty;
+            }
+            Array arrTyped = value as Array;
+            if (arrTyped != null)
+            {
+                if (arrTyped.Rank != 1)
+                {
+                    return (object[])value;
+                }
+                object[] arrCopy = new object[arrTyped.Length];
+                arrTyped.CopyTo(arrCopy, 0);
+                return arrCopy;
+            }
+            object[] arrSingle = new object[1];
+            arrSingle[0] = value;
+            return arrSingle;
+        }
+
         #region Appserver
 
         /// <summary>
@@ -209,21 +244,12 @@
         }
 
         /// <summary>
-        /// Only DBNull is wrapped, into the one-element array {""}; any other Data is cast directly
-        /// to object[].
+        /// Data goes through ToArrayArgument, so DBNull becomes {""}, a single value is wrapped into
+        /// a one-element array and a typed array is copied into object[].
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arrParams;
-            if (!(Data is DBNull))
-            {
-                arrParams = (object[])Data;
-            }
-            else
-            {
-                arrParams = new object[1];
-                arrParams[0] = "";
-            }
+            object[] arrParams = ToArrayArgument(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, arrParams);
@@ -397,22 +423,13 @@
         }
 
         /// <summary>
-        /// DBNull input becomes {""}; anything else must already be an object[]. Generic never
-        /// reconnects: a lost connection or a timeout is reported as the type name plus the
-        /// inactivity text.
+        /// Input goes through ToArrayArgument: DBNull becomes {""}, a single value becomes a
+        /// one-element array and a typed array is copied. Generic never reconnects: a lost
+        /// connection or a timeout is reported as the type name plus the inactivity text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] arrData_in;
-            if (pDataIN is DBNull)
-            {
-                arrData_in = new object[1];
-                arrData_in[0] = "";
-            }
-            else
-            {
-                arrData_in = (object[])pDataIN;
-            }
+            object[] arrData_in = ToArrayArgument(pDataIN);
             try
             {
                 object[] arrDatos;
@@ -491,8 +508,8 @@
         {
             try
             {
-                // Only pArrPrograma is cast; the three strings go to the service unchanged.
-                object[] arrPrograma = (object[])pArrPrograma;
+                // Only pArrPrograma is converted; the three strings go to the service unchanged.
+                object[] arrPrograma = ToArrayArgument(pArrPrograma);
                 object[] arrDatos;
                 com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrDatos);
                 pDataOUT = arrDatos;
@@ -519,9 +536,8 @@
         {
             try
             {
-                // A DBNull here is not converted as it is in Generic, so it fails the cast and the
-                // general catch reports it.
-                object[] arrData_in = (object[])pDataIN;
+                // DBNull, single values and typed arrays are converted the same way as in Generic.
+                object[] arrData_in = ToArrayArgument(pDataIN);
                 return com.GenerarRMT(arrData_in);
             }
             catch (FaultException ex)
@@ -546,7 +562,7 @@
         {
             try
             {
-                object[] arrData_in = (object[])pDataIN;
+                object[] arrData_in = ToArrayArgument(pDataIN);
                 com.AsignaEmpresa(arrData_in);
             }
             catch (FaultException ex)
@@ -569,14 +585,14 @@
 
         /// <summary>
         /// The only IKBiParbi method that reconnects, logs in again and retries once, after either
-        /// a lost connection or a timeout. The cast is repeated inside each catch because
-        /// arrData_in only exists within the try block.
+        /// a lost connection or a timeout. The conversion through ToArrayArgument is repeated
+        /// inside each catch because arrData_in only exists within the try block.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] arrData_in = (object[])pDataIN;
+                object[] arrData_in = ToArrayArgument(pDataIN);
                 object[] arrDatos;
                 int value = com.EjecutarSQL(arrData_in, out arrDatos, out pStError);
                 pDataOUT = arrDatos;
@@ -589,7 +605,7 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] arrData_in = (object[])pDataIN;
+                object[] arrData_in = ToArrayArgument(pDataIN);
                 object[] arrDatos;
                 int value = com.EjecutarSQL(arrData_in, out arrDatos, out pStError);
                 pDataOUT = arrDatos;
@@ -598,7 +614,7 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] arrData_in = (object[])pDataIN;
+                object[] arrData_in = ToArrayArgument(pDataIN);
                 object[] arrDatos;
                 int value = com.EjecutarSQL(arrData_in, out arrDatos, out pStError);
                 pDataOUT = arrDatos;
